The view's upload folder URL comes from gluing the module's control path and the configured upload folder together as raw strings. It only comes out right when the control path ends with a slash and the folder has neither a leading nor a trailing one. Otherwise the URL gets a doubled slash, a missing slash, or no trailing slash before file names are appended. If any of the three URLs cannot be resolved, the page fails outright. The view should produce a well-formed folder URL whatever slashes the settings carry, and a single unresolvable path should not take down the whole view.

Today the end of Page_Load builds three fields. Each one is `Request.Url.GetLeftPart(UriPartial.Authority)` followed by `VirtualPathUtility.ToAbsolute(...)`. Two of them use fixed app-relative paths under "~/DesktopModules/CopySafePDF/". The third, `Url`, passes `Data.CopySafeConfig.ModulePath + Data.CopySafeConfig.UploadFolder` straight into ToAbsolute. The comment above that line admits the weakness: the stored ModulePath must end with a separator, and nothing makes sure it does. Nothing tidies the upload folder either.

Take ModulePath "/DesktopModules/CopySafePDF/" and UploadFolder "uploads". The present code gives "http://host/DesktopModules/CopySafePDF/uploads", with no trailing slash. The view probably appends file names to `Url`, so that would produce "uploadsdoc.pdf". With UploadFolder "/uploads/", the result is ".../CopySafePDF//uploads/". If ModulePath were ever stored without its trailing slash, "/DesktopModules/CopySafePDF" plus "uploads" would give ".../CopySafePDFuploads". None of these point at the folder the administrator meant.

The second problem is where this code runs. The URL building sits after the outer try/catch, so it is not protected at all. VirtualPathUtility.ToAbsolute throws on a relative path such as "uploads" (which is what an empty ModulePath gives) and on other malformed input. That exception escapes Page_Load and breaks the page. The outer catch's comment says execution continues "so the URLs below are still built". That is meant as resilience, but the building itself can still fail the page.

I want one small routine that turns a virtual path into a full URL. A second routine should work out the upload folder's virtual path. The fixed placeholder and module URLs then go through the first routine. `Url` goes through both. Putting all three through the same routine keeps the scheme, host and port logic in one place. It also lets each URL fail on its own, so a bad upload folder setting no longer costs the placeholder image or the module URL.

For the join, I trim both settings, turn backslashes into forward slashes, and strip slashes from both ends of the folder. VirtualPathUtility.AppendTrailingSlash then makes sure the module path ends in a slash. If the folder is empty, the result is just the module path. Otherwise the folder is added with a single trailing slash. That trailing slash is the one visible change in `Url` for a setting that works today: "uploads/" already gives ".../uploads/" now, and "uploads" will give the same instead of ".../uploads". I want the folder URL to always end in a separator so that appending a file name is safe. A folder written as "/Portals/0/pdf" is still treated as relative to the module path, as it is now. I only drop the doubled slash; I do not reinterpret it as site-rooted, which would change which folder the setting means.

I considered VirtualPathUtility.Combine instead of a hand-made join. Combine treats a rooted second argument as replacing the first, and it resolves the base as a file path unless the base ends in a slash. That would silently change the meaning of existing settings. A plain trim-and-join keeps today's meaning and only fixes the separators.

If ModulePath is empty, the folder routine returns an empty string. The URL routine returns an empty string for empty input without calling ToAbsolute, so `Url` keeps its initial "" value instead of throwing. When ToAbsolute does throw, the URL routine catches it and reports it through `Exceptions.ProcessModuleLoadException(this, exc)`, the same way the outer block reports load errors, and then returns "". The module shows DotNetNuke's usual error notice and the rest of the view renders. The comment on the three fields currently says they stay empty until Page_Load assigns them. It needs to also say that they stay empty when their path cannot be resolved.

UploadFolder is probably a string property on the shared config, since it is concatenated with ModulePath today. I pass it as a string, and a null is treated like an empty folder. ControlPath in DotNetNuke is normally app-rooted, like "/DesktopModules/CopySafePDF/", so ToAbsolute accepts it unchanged. "~/" paths keep working too, because AppendTrailingSlash and ToAbsolute both understand them. The folder routine touches no instance state, so it can be static. The URL routine needs `Request` and `this`, so it stays an instance method.

The ArtisReader branch, the config assignments and their ordering comment stay exactly as they are. The comment after the outer catch is still true, because the URL building still runs after it. The ModuleActions property is untouched. The field names `ImagePlaceholder`, `Url` and `ModuleUrl` and their protected visibility stay the same, since the markup probably binds to them.

A test should pin several cases down. With ModulePath "/DesktopModules/CopySafePDF/", the upload folders "uploads", "uploads/", "/uploads/" and "\\uploads\\" should all yield ".../CopySafePDF/uploads/". A ModulePath without a trailing slash should give the same result. An empty folder should give the module path with its trailing slash. An empty ModulePath should leave `Url` as "" without an exception. The placeholder URL should remain authority plus the application-rooted image path, unchanged from today for any application root.

One more edge: a folder made only of slashes or spaces, such as " / ", trims to nothing and is treated as no folder. That is better than today's ".../CopySafePDF/ / ", which ToAbsolute would pass along as a strange path.

@@ -23,7 +23,8 @@
     /// -----------------------------------------------------------------------------
     public partial class View : CopySafePDFModuleBase, IActionable {
         /// <summary>
-        /// These three stay empty strings until Page_Load assigns them.
+        /// These three stay empty strings until Page_Load assigns them, and stay empty when
+        /// their virtual path cannot be resolved.
         /// </summary>
         protected string ImagePlaceholder = "";
         protected string Url = "";
@@ -66,13 +67,52 @@
                 // below are still built.
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
-            // GetLeftPart(Authority) yields scheme, host and port; ToAbsolute adds the app-rooted
-            // path, making a full URL.
-            ImagePlaceholder = Request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.ToAbsolute("~/DesktopModules/CopySafePDF/images/demo_placeholder.jpg");
-            // This joins the control path with UploadFolder, so the stored ModulePath must end
-            // with a separator.
-            Url = Request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.ToAbsolute(Data.CopySafeConfig.ModulePath + Data.CopySafeConfig.UploadFolder);
-            ModuleUrl = Request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.ToAbsolute("~/DesktopModules/CopySafePDF/");
+            // Each URL is resolved on its own, so one path that cannot be resolved does not
+            // keep the others from being set.
+            ImagePlaceholder = BuildAbsoluteUrl("~/DesktopModules/CopySafePDF/images/demo_placeholder.jpg");
+            // The upload folder is joined to the control path with exactly one separator and
+            // always ends with one, whatever slashes the two settings carry.
+            Url = BuildAbsoluteUrl(BuildUploadPath(Data.CopySafeConfig.ModulePath, Data.CopySafeConfig.UploadFolder));
+            ModuleUrl = BuildAbsoluteUrl("~/DesktopModules/CopySafePDF/");
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Turns an app-relative or rooted virtual path into a full URL on the requested host.
+        /// Returns an empty string for an empty path, and reports the error and returns an
+        /// empty string when the path cannot be resolved.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private string BuildAbsoluteUrl(string virtualPath) {
+            if (string.IsNullOrEmpty(virtualPath))
+                return "";
+            try {
+                // GetLeftPart(Authority) yields scheme, host and port; ToAbsolute adds the app-rooted
+                // path, making a full URL.
+                return Request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.ToAbsolute(virtualPath);
+            } catch (Exception exc) {
+                Exceptions.ProcessModuleLoadException(this, exc);
+                return "";
+            }
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Joins the module path and the upload folder into one folder path that has a single
+        /// separator between them and a trailing separator. The folder stays relative to the
+        /// module path even when it is written with a leading slash. An empty module path
+        /// gives an empty string.
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        private static string BuildUploadPath(string modulePath, string uploadFolder) {
+            string basePath = (modulePath ?? "").Replace('\\', '/').Trim();
+            if (basePath.Length == 0)
+                return "";
+            basePath = VirtualPathUtility.AppendTrailingSlash(basePath);
+            string folder = (uploadFolder ?? "").Replace('\\', '/').Trim().Trim('/').Trim();
+            if (folder.Length == 0)
+                return basePath;
+            return basePath + folder + "/";
         }
 
         #region Optional Interfaces
